The two tests that run the engine stand-in over the presenter's pipes spell out the same steps again and again. Each one invents a pipe name and a list for drops, starts the engine and waits for its first request, kills it and waits for the drop, and reads a live state with a long nested call. What each test really checks is hard to see, and a new scenario means copying these lines. Make the tests read as the sequence of events they cover, each repeated step written once, with every present check, timeout and order of messages kept.

Both tests open with the same three statements: a pipe name made from "zx-engine-" and eight characters of a new Guid, an empty collection for dropped pipes, and a call that passes both to Pipes. Neither test does anything of its own with these values. They exist so that Pipes can wire them in, and so that a later wait can ask whether the first pipe, the name followed by "1", has been dropped.

The next repetition is the start of the engine. Four times, twice per test, an assertion that startPresenterModule returns true is followed by a wait for GET_USER_INFO. The pair belongs together, since the first line says the process was launched and the second that it actually talks over the pipes. A future test that copies only the first line would go on before the engine has connected, and nothing in the present layout warns against that.

The end of the engine is the mirror image. Kill reaches the process through reflection and returns at once, and both callers then wait up to 10000 milliseconds for the drop of the read pipe. Again the second half is what makes the step safe to build on, and again it is left to each caller to remember.

The last one is the noisiest. Six assertions check a live state, and each is a nest of Assert.Equal, Read, a new LiveState, Next and the LIVE_STATE tag, in which only the leading 0 or 1 differs. The interesting digit is the smallest thing on the line. The token and channel registration checks have the same Read around Next, though each occurs once.

I move the name and the drop collection into readonly fields beside _received. The test framework creates a fresh instance of the class for every test method, which _received already relies on to keep one test's messages out of the other. A name made in a field initialiser is therefore as unique per test as one made in the method body, and the drop collection starts empty each time. A static field would be wrong here, because both tests would then share one pipe name and see each other's drops.

With those fields in place Pipes needs no parameters. It still sets both pipe parameters to the name, still serves the name followed by "1" and by "2", still records each disconnect, and still asserts that initPipe succeeds. Its summary mentions the dropped parameter, so that sentence has to name the field instead.

I leave the creation of the PipeAndProcess as an explicit call in each test instead of doing it in a constructor. The object is the thing under test and every step acts on it, so having it as a local keeps the tests honest about what they drive. It also keeps the assertion on initPipe inside the test body, where a failure is easiest to place. The helpers take the pipes as an argument for the same reason.

StartEngine and KillEngine each join an action with the wait that proves it took effect. KillEngine replaces Kill instead of wrapping it, because both callers of Kill wait straight afterwards and a bare version would only invite someone to skip the wait. It can no longer be static, since it looks at the drop collection and the name of the instance. The reflection line itself stays as it is.

For the messages I add an overload of Next that takes the message object to fill along with the tag, and hands the bytes to Read. I pass the object in, as Read already does, instead of asking for a type argument with a constructor constraint, so the call keeps the familiar shape of a new GetToken or a new RegChannelMsg. The overloads do not collide. A call with two integers cannot match a ProcessToCSharpTag parameter, and a call with a tag alone leaves nothing to infer a message type from, so it still goes to the version that returns bytes. The relay request travels under another pipe protocol, so its Read around Next stays as it is.

AssertLiveState sits on top of that and carries only the expected value. Take the step where STOP_LIVE is sent. Today the test reads the next LIVE_STATE message, and if its state is 0 the assertion compares 0 with 0 and passes; if the engine still says 1, it compares 0 with 1 and fails. With AssertLiveState(0) the same message is taken from the same queue and the same two numbers are compared in the same order, so both outcomes hold, and the expected value is still reported as the expected one.

The drop wait can be followed the same way. Suppose the name is zx-engine-0a1b2c3d. At present the killed engine's test polls until the local collection contains zx-engine-0a1b2c3d1, and asserts that this happens within the limit. In KillEngine the field holds the same text, the disconnect handler adds to the field collection, and the lookup is for the same string under the same limit. A drop of only the second pipe, ending in 2, satisfies neither form.

One limit deserves a thought. The collection is never emptied, so a test that killed two engines in a row would find the first drop still recorded and pass the second wait too early. That is equally true of the present locals, and each test kills once, so I keep the behaviour and do not add clearing that nothing needs. Whoever writes such a test will have a single place to change.

The order of the calls matters more than anything else here, because the tests consume a stream. In the first test the engine is started, asks for its user, then asks for its token; later the live state comes before the channel registration, and the restart follows the observed drop. In the second, LoginState(0) comes after the drop and before the wait for processModule to become null. I keep every one of these positions, and I leave the LoginState calls in the tests themselves: in the second test a logout is sent to an engine that has gone, so no live state is read after it, and folding the check into the call would misstate that case.

No new case is needed, since the two tests are themselves what pins the behaviour down. What I check is that nothing is loosened on the way: four starts each asserted and each followed by the user request, two kills each followed by the drop, six live states with the values 1, 0, 1, 1, 0 in the first test and 1 in the second. The registration triple 700, 701, 1 and the token type 0 stay too. A failure inside a helper still shows the calling test in its stack trace, so the failing step remains easy to find.

@@ -21,6 +21,12 @@
         /// <summary>What the engine sent, as ModuleEventHandle unpacks it: (pipe protocol, inner tag, inner data).</summary>
         private readonly BlockingCollection<Tuple<int, int, byte[]>> _received = new BlockingCollection<Tuple<int, int, byte[]>>();
 
+        /// <summary>The name of this test's own pipes: "1" after it is the read pipe, "2" the other.</summary>
+        private readonly string _name = "zx-engine-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The pipes whose drop was reported.</summary>
+        private readonly BlockingCollection<string> _dropped = new BlockingCollection<string>();
+
         private void OnData(object sender, object data)
         {
             var packet = new UniPacket();
@@ -43,6 +49,12 @@
             return Next((int)PipeProtocolTag.PipeProtocol_ProcessToCSharp, (int)tag);
         }
 
+        /// <summary>The next message the engine sent with that tag, read into msg.</summary>
+        private T Next<T>(T msg, ProcessToCSharpTag tag) where T : JceStruct
+        {
+            return Read(msg, Next(tag));
+        }
+
         private byte[] Next(int protocol, int tag = 0)
         {
             var sw = Stopwatch.StartNew();
@@ -62,35 +74,47 @@
             return msg;
         }
 
-        /// <summary>Pipes of a name of their own, served as the panel serves them, for the engine stand-in; their drops go to dropped.</summary>
-        private PipeAndProcess Pipes(string name, BlockingCollection<string> dropped)
+        /// <summary>Pipes of this test's own name, served as the panel serves them, for the engine stand-in; their drops go to _dropped.</summary>
+        private PipeAndProcess Pipes()
         {
             var pipes = new PipeAndProcess();
-            pipes.ModuleParam.sPipe1 = pipes.ModuleParam.sPipe2 = name;
+            pipes.ModuleParam.sPipe1 = pipes.ModuleParam.sPipe2 = _name;
             pipes.ModuleParam.lTid = 700;
             pipes.ModuleParam.lSid = 701;
-            pipes.ModuleDisconnectEvent += (s, pipe) => dropped.Add(pipe as string);
+            pipes.ModuleDisconnectEvent += (s, pipe) => _dropped.Add(pipe as string);
             pipes.DataEvent += OnData;
-            Assert.True(pipes.initPipe(name + "1", name + "2"));
+            Assert.True(pipes.initPipe(_name + "1", _name + "2"));
             pipes.presenterModulePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presenterModule.exe");
             return pipes;
         }
 
-        private static void Kill(PipeAndProcess pipes)
+        /// <summary>Starts the engine stand-in and waits until it asks for its user, so it is known to talk over the pipes.</summary>
+        private void StartEngine(PipeAndProcess pipes)
+        {
+            Assert.True(pipes.startPresenterModule());
+            Next(ProcessToCSharpTag.GET_USER_INFO);
+        }
+
+        /// <summary>Kills the engine stand-in and waits until the read pipe's drop is reported.</summary>
+        private void KillEngine(PipeAndProcess pipes)
         {
             ((Process)typeof(NamePipeCommunication.ProcessModule).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pipes.processModule)).Kill();
+            Assert.True(StandIn.Until(() => _dropped.Contains(_name + "1"), 10000));
+        }
+
+        /// <summary>The next live state the engine sends is that one (1 live, 0 stopped).</summary>
+        private void AssertLiveState(int state)
+        {
+            Assert.Equal(state, Next(new LiveState(), ProcessToCSharpTag.LIVE_STATE).state);
         }
 
         [Fact]
         public void EngineStandInTalksOverThePipesAndTheyTakeANewEngineAfterItExits()
         {
-            string name = "zx-engine-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var dropped = new BlockingCollection<string>();
-            var pipes = Pipes(name, dropped);
+            var pipes = Pipes();
 
-            Assert.True(pipes.startPresenterModule());
-            Next(ProcessToCSharpTag.GET_USER_INFO);
-            Assert.Equal(0, Read(new GetToken(), Next(ProcessToCSharpTag.GET_TOKEN)).tokenType);
+            StartEngine(pipes);
+            Assert.Equal(0, Next(new GetToken(), ProcessToCSharpTag.GET_TOKEN).tokenType);
 
             // USER_INFO reaches the engine: it asks for that user's profile, to be relayed to the server.
             Assert.True(pipes.sendProcessToCPlus(new userInfo { uid = 10001, sNick = "demo" }, ProcessToCPlusTag.USER_INFO));
@@ -103,46 +127,39 @@
 
             // With its user the engine goes live and registers its channel; STOP_LIVE stops it, LOGIN_STATE 1
             // starts it again.
-            Assert.Equal(1, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
-            var reg = Read(new RegChannelMsg(), Next(ProcessToCSharpTag.REG_CHANNEL_MSG));
+            AssertLiveState(1);
+            var reg = Next(new RegChannelMsg(), ProcessToCSharpTag.REG_CHANNEL_MSG);
             Assert.Equal(new long[] { 700, 701, 1 }, new long[] { reg.lTid, reg.lSid, reg.iRegState });
             Assert.True(pipes.sendProcessToCPlus(new StopLive(), ProcessToCPlusTag.STOP_LIVE));
-            Assert.Equal(0, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
+            AssertLiveState(0);
             pipes.LoginState(1);
-            Assert.Equal(1, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
+            AssertLiveState(1);
 
             // The engine goes away: the read pipe's drop is reported (LiveLayout restarts on it), and a new start
             // (here the test's own) connects to the same pipes again.
-            Kill(pipes);
-            Assert.True(StandIn.Until(() => dropped.Contains(name + "1"), 10000));
-            Assert.True(pipes.startPresenterModule());
-            Next(ProcessToCSharpTag.GET_USER_INFO);
+            KillEngine(pipes);
+            StartEngine(pipes);
             pipes.LoginState(1);
-            Assert.Equal(1, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
+            AssertLiveState(1);
             pipes.LoginState(0);
-            Assert.Equal(0, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
+            AssertLiveState(0);
         }
 
         [Fact]
         public void AfterALogoutResetsThePipesANewEnginesLiveStateArrives()
         {
-            string name = "zx-engine-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var dropped = new BlockingCollection<string>();
-            var pipes = Pipes(name, dropped);
-            Assert.True(pipes.startPresenterModule());
-            Next(ProcessToCSharpTag.GET_USER_INFO);
+            var pipes = Pipes();
+            StartEngine(pipes);
 
             // The engine exits, then the presenter logs out: LiveLayout sends LOGIN_STATE 0, and the pipes are reset.
-            Kill(pipes);
-            Assert.True(StandIn.Until(() => dropped.Contains(name + "1"), 10000));
+            KillEngine(pipes);
             pipes.LoginState(0);
             Assert.True(StandIn.Until(() => pipes.processModule == null, 10000));
 
             // The next login's engine.
-            Assert.True(pipes.startPresenterModule());
-            Next(ProcessToCSharpTag.GET_USER_INFO);
+            StartEngine(pipes);
             pipes.LoginState(1);
-            Assert.Equal(1, Read(new LiveState(), Next(ProcessToCSharpTag.LIVE_STATE)).state);
+            AssertLiveState(1);
         }
     }
 }
